The search on the stock-transfers page only helps a clerk who already knows which status a transfer is in. The three status chips keep showing full counts while a search is typed, so nothing says that the match sits under another chip. Several words match only when they stand next to each other in that order, and the person named on the row cannot be searched for at all.

While a search is active, each chip should count its own matches. Words should match in any order, and the person shown on the row should be searchable. With no search, counts and rows stay as they are.

The search is applied only while the rows are rebuilt. ReconcileRows picks one pool from the current chip, builds a row for every transfer in it and keeps those whose search text contains the typed term. The other two pools are never looked at. ReconcileChips, meanwhile, formats toSend.Count, onRoad.Count and done.Count, which are the sizes of the stored lists and have nothing to do with the term.

That leaves the clerk with a misleading screen. Suppose there are 3 transfers to send, 2 on the road and 40 done, and the typed text matches a single finished one. With the to-send chip chosen, the list is empty and the chips still read 3, 2 and 40. Nothing suggests that the wanted transfer is one click away. I want the same search to give 0, 0 and 1, so the chips themselves say where to look.

The second gap is in the comparison. The whole trimmed term is passed to a single Contains call, so it has to appear as one unbroken run in the joined text. Take a transfer numbered T-104 from North shop to South shop with the product Oak shelf and no reference. Typing "oak shelf" finds it, because those words are adjacent. Typing "shelf north" finds nothing, although both words belong to the transfer. Split into words and checked one by one, "shelf" and "north" are both found and the transfer matches.

The third gap is the person. WhoOf puts a name on each row, yet the text handed to the row for searching joins only the number, the two places, the reference and the product names. Someone who remembers who sent a transfer can read that name on the row but gets no match from typing it.

The chips and the rows need to answer the same question, so the search should run once, ahead of both. I keep three match lists beside the three stored ones and refill them in Resolve just before ReconcileChips. The chips then count the match lists and ReconcileRows pages from them. Counting inside ReconcileChips and filtering again inside ReconcileRows would also work, but it would leave two filters that could drift apart.

The stored lists must not be narrowed themselves. Their counts feed IsOneLocation and IsFirst, and those flags are about whether the shop has any transfers, not whether a search found one. If a fruitless search emptied toSend, onRoad and done, the page could claim that there are no transfers yet. The comment above those lists says that they feed the chips, which stops being true, so it has to change too.

I considered moving the chosen chip automatically when the current status has no match and another does. I decide against it. The list would change status under the clerk's hands between one letter and the next, and clearing the text would leave them somewhere they never chose. Counts give the same information and leave the decision with the clerk. The empty message for a search stays as it is, now with chips beside it that show where the matches are.

Splitting into words cannot lose a result that is found today. If the joined text contains a term as one run, it also contains every word of that term. Results can only grow, which matters to anyone used to typing a full route or product name. Splitting on white space and dropping empty pieces also means that text made only of spaces yields no words, and every transfer passes. That agrees with the Trim that still decides which empty message is shown.

For the person, the search must use the same name that the row shows. A transfer that has been received probably carries the uids of whoever asked, approved and sent as well, and matching on those would bring up rows with no visible reason. The choice of person by status sits inside WhoOf, tied to the wording. I separate it, so that the cell and the search both read one status mapping. A transfer with no uid for that step still shows an empty cell and adds an empty name to its search text.

Searching three lists instead of one raises the question of cost, since Resolve runs the search on every refresh. Today each refresh builds a full row for everything in the pool, including formatted dates and status text, and then discards all but one page. Matching needs only the joined text, and sorting needs only MomentOf, so I filter and order the transfers themselves and build rows for the visible page alone. With 60 matches and a page size of 25, the first page builds 25 rows rather than 60. With no words typed, the matching step does not put the search text together at all.

Ordering has to come out exactly as before. The rows are sorted on At, and RowOf fills that from MomentOf, so sorting the transfers on MomentOf uses the same values. OrderByDescending is stable and the match lists keep the stored order, so transfers with equal moments keep their relative places. Reversing for oldest first still happens afterwards on the whole ordered list, before the page is cut.

The row still receives its search text, now from the same helper that the matching uses, so the two cannot disagree. That text gains the person's name. Should anything else read Search from a row, it would see the longer text; this page is probably its only reader, but that is worth a quick check. The composition code constructs the page and hands it an intent through TakeAsync without awaiting the call, and the view calls SortByWhen and OpenTransfer; no public signature changes for any of them.

A test should pin the counts first: transfers in all three statuses and a term that matches only a finished one should give chips of 0, 0 and 1 while the chosen chip stays put, and clearing the text should restore the full counts. The same test can assert that IsFirst and IsOneLocation stay false when nothing matches anywhere. Separate cases should cover "shelf north" in both orders, a term where only one of two words is present and nothing should match, and text made only of spaces.

For the person, I would check that the sender's name finds a transfer in transit, and that on a received transfer the receiver's name matches while the sender's does not, given that the two differ and the name appears nowhere else in the text. A paging case with 60 matches should still report 60 in TotalRows and put 10 rows on the third page, in both sort directions. The doc comments on Chips and SearchText need to state the new rules, because they are what a reader of the view model will go by.

@@ -3,8 +3,9 @@
  * road, done) and showing one list at a time as a searchable, sorted, paged set of rows. LoadAsync
  * reads the lists, place names and user names on a background task, then stores them on the
  * caller's context. A generation counter drops any load that a newer one has overtaken. Resolve
- * rebuilds every localised text, the chips with their counts, and the visible rows from the stored
- * lists and the current chip, search, sort and page state. Opening a transfer document hides the
+ * rebuilds every localised text and runs the search over all three stored lists. From the matches it
+ * builds the chips with their counts, and the visible rows for the current chip, sort and page
+ * state. Opening a transfer document hides the
  * list, and closing it reloads the data. The shell's dialog flags combine the leave question with
  * the document's own dialog.
  */
@@ -48,13 +49,24 @@
 
     /// <summary>
     /// Each of the three status lists is cleared and refilled on every applied load, and their
-    /// counts feed the chips and the IsOneLocation and IsFirst flags.
+    /// counts feed the IsOneLocation and IsFirst flags, whatever the search text is.
     /// </summary>
     private readonly List<StockTransfer> toSend = [];
 
     private readonly List<StockTransfer> onRoad = [];
 
     private readonly List<StockTransfer> done = [];
+
+    /// <summary>
+    /// The transfers of each status list that match the search, in the order of the list they come
+    /// from. ApplySearch refills them whenever Resolve runs; the chips count them and the rows are
+    /// sorted and paged from them.
+    /// </summary>
+    private readonly List<StockTransfer> toSendMatches = [];
+
+    private readonly List<StockTransfer> onRoadMatches = [];
+
+    private readonly List<StockTransfer> doneMatches = [];
 
     /// <summary>
     /// The chip starts on to-send, and the first load switches it to on-road if nothing is waiting
@@ -220,7 +232,10 @@
     /// <summary>Whether a new transfer can be raised here — permission, and two stock places to move between.</summary>
     public bool CanCreate => page.CanCreate && stockPlaceCount >= 2;
 
-    /// <summary>The status filter, each carrying its count.</summary>
+    /// <summary>
+    /// The status filter, each carrying how many of its transfers match the search, or how many it
+    /// has when nothing is searched for.
+    /// </summary>
     public ObservableCollection<ChipOption> Chips { get; } = [];
 
     /// <summary>The rows of the page shown.</summary>
@@ -283,7 +298,11 @@
     /// <summary>How many pages there are.</summary>
     public int PageCount => Math.Max(1, (totalRows + PageSize - 1) / PageSize);
 
-    /// <summary>Transfers matching this text against the number, the routes, the lines, and the reference.</summary>
+    /// <summary>
+    /// The text searched for in every status at once. A transfer matches when each word is found, in
+    /// any order, in its number, its two places, its reference, its product names, or the name of
+    /// the person its row shows.
+    /// </summary>
     public string SearchText
     {
         get => searchText;
@@ -516,7 +535,9 @@
             ChipDoneKey => localiser.Text(TransferStringKeys.ColumnFinished),
             _ => localiser.Text(TransferStringKeys.ColumnRaised),
         };
-        // Chips and rows are rebuilt last, after the texts they use have been re-read.
+        // Chips and rows are rebuilt last, after the texts they use have been re-read. The search
+        // runs ahead of both, because the chips count its matches and the rows are paged from them.
+        ApplySearch();
         ReconcileChips();
         ReconcileRows();
     }
@@ -626,11 +647,12 @@
         try
         {
             Chips.Clear();
-            // Chips are always built in the order to-send, on-road, done, each showing its list's
-            // formatted count, with on-road in the warning tone.
-            Chips.Add(new ChipOption(ChipToSendKey, page.Localiser.Text(TransferStringKeys.ChipToSend), page.Formatter.Count(toSend.Count), StatTone.Neutral));
-            Chips.Add(new ChipOption(ChipOnRoadKey, page.Localiser.Text(TransferStringKeys.ChipOnTheRoad), page.Formatter.Count(onRoad.Count), StatTone.Warn));
-            Chips.Add(new ChipOption(ChipDoneKey, page.Localiser.Text(TransferStringKeys.ChipDone), page.Formatter.Count(done.Count), StatTone.Neutral));
+            // Chips are always built in the order to-send, on-road, done, with on-road in the
+            // warning tone. Each shows the formatted count of its matches, so a search that finds
+            // nothing under the chosen chip still tells which chip to look under.
+            Chips.Add(new ChipOption(ChipToSendKey, page.Localiser.Text(TransferStringKeys.ChipToSend), page.Formatter.Count(toSendMatches.Count), StatTone.Neutral));
+            Chips.Add(new ChipOption(ChipOnRoadKey, page.Localiser.Text(TransferStringKeys.ChipOnTheRoad), page.Formatter.Count(onRoadMatches.Count), StatTone.Warn));
+            Chips.Add(new ChipOption(ChipDoneKey, page.Localiser.Text(TransferStringKeys.ChipDone), page.Formatter.Count(doneMatches.Count), StatTone.Neutral));
             // First never misses, because chip only ever holds one of the three keys built above.
             selectedChip = Chips.First(each => each.Key == chip);
         }
@@ -645,31 +667,67 @@
         Notify(nameof(SelectedChip));
     }
 
+    /// <summary>
+    /// Refills the three match lists from the stored lists and the search text. The stored lists
+    /// are left whole, so a search that finds nothing never looks like a shop without transfers.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Splits on any white space and drops empty pieces, so text made only of spaces gives no
+        // words and counts as no search.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        KeepMatches(toSend, toSendMatches, words);
+        KeepMatches(onRoad, onRoadMatches, words);
+        KeepMatches(done, doneMatches, words);
+    }
+
+    private void KeepMatches(List<StockTransfer> stored, List<StockTransfer> matches, string[] words)
+    {
+        matches.Clear();
+        matches.AddRange(stored.Where(transfer => IsMatch(transfer, words)));
+    }
+
+    private bool IsMatch(StockTransfer transfer, string[] words)
+    {
+        // Without words every transfer matches, and its search text is not put together.
+        if (words.Length == 0)
+        {
+            return true;
+        }
+
+        // Every word has to be found somewhere in the text, ignoring case; their order is free.
+        var text = SearchTextOf(transfer);
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Joins with spaces the number, both place names, the reference, the name of the person the
+    /// row shows, and every product name.
+    /// </summary>
+    private string SearchTextOf(StockTransfer transfer) =>
+        string.Join(' ', new[]
+            {
+                transfer.DocumentNumber,
+                PlaceNameOf(transfer.SourceLocationUid),
+                PlaceNameOf(transfer.DestinationLocationUid),
+                transfer.Reference,
+                WhoNameOf(transfer),
+            }
+            .Concat(transfer.Lines.Select(line => line.ProductName)));
+
     private void ReconcileRows()
     {
+        // ApplySearch has already run, so the chosen chip's matches only need sorting and paging.
         var pool = chip switch
         {
-            ChipOnRoadKey => onRoad,
-            ChipDoneKey => done,
-            _ => toSend,
+            ChipOnRoadKey => onRoadMatches,
+            ChipDoneKey => doneMatches,
+            _ => toSendMatches,
         };
-        // A term made only of spaces counts as no search.
-        var term = searchText.Trim();
-        var matching = new List<TransferListRowViewModel>();
-        foreach (var transfer in pool)
-        {
-            var row = RowOf(transfer);
-            // Case-insensitive substring match on the row's search text, which joins the number,
-            // both place names, the reference and every product name with spaces.
-            if (term.Length == 0 || row.Search.Contains(term, StringComparison.OrdinalIgnoreCase))
-            {
-                matching.Add(row);
-            }
-        }
-
-        // Rows are sorted by each row's moment, newest first. Reversing for oldest-first also
+
+        // Transfers are sorted by their moment, newest first. Reversing for oldest-first also
         // reverses the order of equal moments.
-        matching = matching.OrderByDescending(row => row.At).ToList();
+        var matching = pool.OrderByDescending(MomentOf).ToList();
         if (oldestFirst)
         {
             matching.Reverse();
@@ -679,7 +737,10 @@
         // The page is re-clamped to the new row count: with 60 matches PageCount is 3, so page 5
         // becomes 2 and shows rows 50 to 59.
         pageIndex = Math.Clamp(pageIndex, 0, Math.Max(0, PageCount - 1));
-        var pageRows = matching.Skip(pageIndex * PageSize).Take(PageSize).ToList();
+        // Only the transfers on the page shown are turned into rows.
+        var pageRows = matching.Skip(pageIndex * PageSize).Take(PageSize).Select(RowOf).ToList();
+        // A term made only of spaces counts as no search here too.
+        var term = searchText.Trim();
 
         KeptPageRefresh.Replace(Rows, pageRows);
         // The empty text names the search term when there is one, otherwise it gives the chip's
@@ -711,8 +772,7 @@
             statusTone,
             WhenOf(transfer),
             WhoOf(transfer),
-            string.Join(' ', new[] { transfer.DocumentNumber, source, destination, transfer.Reference }
-                .Concat(transfer.Lines.Select(line => line.ProductName))),
+            SearchTextOf(transfer),
             MomentOf(transfer));
     }
 
@@ -754,23 +814,33 @@
 
     private string WhoOf(StockTransfer transfer)
     {
+        var (key, uid) = LatestStepOf(transfer);
         // A missing uid gives an empty cell, while an unknown uid still gives the text with an
         // empty name.
-        string Named(ResourceKey key, Guid? uid) =>
-            uid is { } id ? page.Text(key, ("name", UserNameOf(id))) : string.Empty;
-        // Each status names the person of its latest step, and any status not listed falls back to
-        // whoever asked for the transfer.
-        return transfer.Status switch
-        {
-            TransferStatus.Cancelled => Named(TransferStringKeys.WhoCancelled, transfer.CancelledByUid),
-            TransferStatus.Received => Named(TransferStringKeys.WhoReceived, transfer.ReceivedByUid),
+        return uid is { } id ? page.Text(key, ("name", UserNameOf(id))) : string.Empty;
+    }
+
+    /// <summary>
+    /// The bare name inside the who cell, without its wording, for the search to match.
+    /// </summary>
+    private string WhoNameOf(StockTransfer transfer) =>
+        LatestStepOf(transfer).Uid is { } id ? UserNameOf(id) : string.Empty;
+
+    /// <summary>
+    /// Each status names the person of its latest step, and any status not listed falls back to
+    /// whoever asked for the transfer. The who cell and the search both read the person from here,
+    /// so a search by name only finds rows that show that name.
+    /// </summary>
+    private static (ResourceKey Key, Guid? Uid) LatestStepOf(StockTransfer transfer) =>
+        transfer.Status switch
+        {
+            TransferStatus.Cancelled => (TransferStringKeys.WhoCancelled, transfer.CancelledByUid),
+            TransferStatus.Received => (TransferStringKeys.WhoReceived, transfer.ReceivedByUid),
             TransferStatus.InTransit or TransferStatus.PartiallyReceived =>
-                Named(TransferStringKeys.WhoSent, transfer.DispatchedByUid),
-            TransferStatus.Approved =>
-                Named(TransferStringKeys.WhoApproved, transfer.ApproverUid),
-            _ => Named(TransferStringKeys.WhoAsked, transfer.RequestedByUid),
+                (TransferStringKeys.WhoSent, transfer.DispatchedByUid),
+            TransferStatus.Approved => (TransferStringKeys.WhoApproved, transfer.ApproverUid),
+            _ => (TransferStringKeys.WhoAsked, transfer.RequestedByUid),
         };
-    }
 
     /// <summary>
     /// Carries one background read back to the calling context in a single value, so the result is
